The spawn-block tests only ever pair a guest with a real peer. The host-side check runs with no guest connected, so it cannot tell whether the host's spawning is left alone because of its role or merely because no session exists. Only the first leak a guest reports is checked. The guest is never looked at in the gap between joining and starting its run. On top of that, the list of spawn entry points is written out inline once and left out elsewhere. The wanted result is the same spawn calls checked on both sides of a real two-PC session.

Today the only way these tests reach a two-process run is the guest helper. It opens the line-B menu, starts the other process as host, presses Delete, waits until `Players.MySlot == 1`, and then always calls `StandInGame.StartMatch()` and returns the hero. Nothing builds the opposite arrangement in a run. In `TheHostsGameSpawnsAsUsual` this process presses Insert and starts a match, but no peer is ever created. The claim that a host "spawns as usual" is therefore only checked for a host that is alone.

That gap matters because the spawn block is meant to depend on the role, not on whether anyone is connected. A host sitting alone and a host with a guest in slot 1 should behave the same for spawning. Only the alone case is pinned now. If the block ever began to switch on "a session with more than one player" rather than "I am the client", the current host test would still pass. A test with a real guest would catch that regression.

The spawn entry points themselves are also uneven across the tests. `AClientsGameSpawnsNothingOfItsOwn` calls `GameManagerUtil.ResumeSpawning()`, `SpawnBosses(2)`, `MasterySpawnBosses()`, `SpawnEtherealEntity("Warden")` and a throwaway `QuestManager`'s `Setup()`, and it destroys that manager afterwards so it does not stay in the scene. The host test calls only `SpawnBosses(2)` and spawns one enemy. So on the host the other four entry points are never shown to run without a `[spawn]` line.

I want one helper that calls all of those entry points in the same order the guest test uses now. The guest test, the host test and the new host-with-guest test can all use it, so the list exists in one place. It takes the `BossSpawnProcessor` as an argument because the guest test still has to read `_pendingBosses` afterwards and assert it is 0. The quest manager is created and destroyed inside the helper, and its comment carries over the existing reason for the destroy.

I considered growing `TheHostsGameSpawnsAsUsual` by pasting the same five calls in after `SpawnBosses(2)`. That would call `SpawnBosses` a second time on the same processor and change `_pendingBosses`. The test currently asserts that value is 3 after one `SpawnBosses(2)`, and I do not want that assertion to start depending on what `MasterySpawnBosses` adds. So the existing count check stays where it is, on its own processor. The helper then runs on a fresh `new BossSpawnProcessor()`, and only after that does the test assert `Host.Logged("[spawn]")` is false. The no-spawn-line check becomes stricter, since it now covers every entry point, and no existing check is relaxed.

For the host side of a session I add a helper next to the guest one. It opens the menu and presses Insert. Then it starts the peer with `"--connect", LineBSession.Loopback`, which is exactly how `ASessionLogsItsSyncStatsEveryTwoSeconds` already brings a guest in. It waits for `Players.Count == 2` and asserts this process is in slot 0, which matches the existing comment that the host is slot 0. Finally it starts the match and returns the hero. I keep `ASessionLogsItsSyncStatsEveryTwoSeconds` as it is, because it has to check the two seconds before hosting, and the helper would skip that stage.

The guest helper gets an optional `startRun` argument that defaults to true. With the default, every current caller behaves exactly as it does today: it joins, starts the match and returns the hero. With `startRun: false` it stops once joined and returns null, leaving the guest at its menu. Its summary and the comment before the return are reworded so they still describe what happens.

That option makes a new case possible: a guest that has joined but not yet started its run. The guest test asserts "[spawn] Client: StartMatch(StandInMap) -> StopSpawning() applied." only after a run that starts immediately on joining. Nothing shows that this line comes from starting the match rather than from joining. The new test joins with `startRun: false` and asserts the helper returned null and `Players.MySlot` is 1. It then checks that no line containing "[spawn]" has been logged, calls `StandInGame.StartMatch()`, and checks that the StopSpawning line appears. I deliberately do not call any blocked entry point before the run. Whether those calls are blocked at the menu is a separate question and is not part of the pairing under test.

The leak report also deserves a second case. Today one enemy is set up at (2, 0, 3), and the test looks for "LEAK #1" with that enemy's object name and a line ending "pos=(2.00, 0.00, 3.00) set up outside the network." The counter beyond one is never exercised. The new test spawns two enemies on the guest: the first at (2, 0, 3) and the second at (-4, 0, 1). It expects a "LEAK #1: " line holding the first enemy's object name and a "LEAK #2: " line holding the second's. The second line must end in "pos=(-4.00, 0.00, 1.00) set up outside the network." No "LEAK #3:" may appear, since only two enemies were set up.

The constructor reloads the plug-in for every test, and the existing leak test already relies on the count starting at 1. So I expect the numbering to restart per test here as well. If it did not, both the existing leak test and the new one would fail together, which points at the right cause.

Here is what the host check gives before and after. Under the current lines, a lone host calls `SpawnBosses(2)`, spawns an enemy at the origin, and sees `_pendingBosses` at 3 with no "[spawn]" line. The other entry points are never touched. Under the new lines the same two asserts hold. A second processor then runs resume, boss, mastery, ethereal and quest setup, and the log must still hold no "[spawn]" text.

The new host-with-guest test does the same with slot 1 filled. It queues two bosses and expects 3 pending, spawns an enemy at (2, 0, 3), runs every entry point, and expects no "[spawn]" text at all. That also means no leak line for that enemy, because leaks are a guest-side report.

Cleanup needs no change. Both helpers store the peer in `_peer`, and `Dispose` already stops it, leaves the session and returns to the main menu. The refactored guest test keeps all of its asserts: zero pending bosses and the four blocked lines, plus the "blocked QuestManager.Setup()" line. It now builds the processor just before calling the helper instead of after `ResumeSpawning()`. Constructing a processor should have nothing to do with resuming spawns, so the blocked-resume assertion still holds.

The new code uses only what the file already calls: `LineBPeer` with the same arguments, `LineBSession.Until`, `Players.Count` and `MySlot`, `StandInGame.StartMatch` and `SpawnEnemy`, `Host.Log` with Linq `FirstOrDefault`, and `Host.Logged`. No import is needed, and no name another file could rely on changes.

@@ -34,8 +34,11 @@
             Host.MainMenu();
         }
 
-        /// <summary>This process joins a host on the other PC (Delete) and starts its run.</summary>
-        private Entity ClientInRun()
+        /// <summary>
+        /// This process joins a host on the other PC (Delete) and, unless <paramref name="startRun"/>
+        /// is false, starts its run; without a run it returns null and stays at its menu, joined.
+        /// </summary>
+        private Entity ClientInRun(bool startRun = true)
         {
             LineBSession.Menu();
             // The other process is started as the host; pressing Delete here joins it, and slot 1
@@ -43,9 +46,39 @@
             _peer = new LineBPeer("--host");
             LineBGame.Press(Key.Delete);
             Assert.True(LineBSession.Until(() => Players.MySlot == 1), "never joined");
-            // Only once joined does the run start on this, the guest's, side; its hero is
-            // returned.
+            // Only once joined, and only if asked, does the run start on this, the guest's, side;
+            // its hero is returned, or null when no run is started.
+            return startRun ? StandInGame.StartMatch() : null;
+        }
+
+        /// <summary>
+        /// This process hosts (Insert), the other PC joins it over loopback as the guest in slot
+        /// 1, and the host's run starts; its hero is returned.
+        /// </summary>
+        private Entity HostInRun()
+        {
+            LineBSession.Menu();
+            LineBGame.Press(Key.Insert);
+            _peer = new LineBPeer("--connect", LineBSession.Loopback);
+            Assert.True(LineBSession.Until(() => Players.Count == 2), "guest never joined");
+            Assert.Equal(0, Players.MySlot);
             return StandInGame.StartMatch();
+        }
+
+        /// <summary>
+        /// Calls each entry point that spawns or queues something on a host: resuming spawns, two
+        /// boss spawns, the mastery bosses, an ethereal Warden and a quest setup. The quest manager
+        /// is destroyed right after its setup so it doesn't stay in the scene for later tests.
+        /// </summary>
+        private static void CallEverySpawnEntryPoint(BossSpawnProcessor bosses)
+        {
+            GameManagerUtil.ResumeSpawning();
+            bosses.SpawnBosses(2);
+            bosses.MasterySpawnBosses();
+            bosses.SpawnEtherealEntity("Warden");
+            var quests = new GameObject("Quests").AddComponent<QuestManager>();
+            quests.Setup();
+            UnityEngine.Object.Destroy(quests.gameObject);
         }
 
         [Fact]
@@ -178,16 +211,8 @@
 
             // Each of these calls spawns or queues something on a host; on the guest each one is
             // blocked and logged, and no boss is queued.
-            GameManagerUtil.ResumeSpawning();
             var bosses = new BossSpawnProcessor();
-            bosses.SpawnBosses(2);
-            bosses.MasterySpawnBosses();
-            bosses.SpawnEtherealEntity("Warden");
-            var quests = new GameObject("Quests").AddComponent<QuestManager>();
-            quests.Setup();
-            // The quest manager is destroyed right after its setup so it doesn't stay in the scene
-            // for later tests.
-            UnityEngine.Object.Destroy(quests.gameObject);
+            CallEverySpawnEntryPoint(bosses);
 
             Assert.True(Host.Logged("[spawn] Client: blocked ResumeSpawning()."));
             Assert.Equal(0, bosses._pendingBosses);
@@ -198,6 +223,20 @@
         }
 
         [Fact]
+        public void AClientStopsSpawningOnlyOnceItsRunStarts()
+        {
+            // Joined but still at its menu, the guest has started no map, so nothing about
+            // spawning is logged yet.
+            Assert.Null(ClientInRun(startRun: false));
+            Assert.Equal(1, Players.MySlot);
+            Assert.False(Host.Logged("[spawn]"));
+
+            // Starting the run afterwards stops spawning for the map, as when it starts at once.
+            StandInGame.StartMatch();
+            Assert.True(Host.Logged("[spawn] Client: StartMatch(StandInMap) -> StopSpawning() applied."));
+        }
+
+        [Fact]
         public void AnEnemyTheClientSetsUpOutsideTheNetworkSpawnIsReportedAsALeak()
         {
             ClientInRun();
@@ -210,6 +249,26 @@
             Assert.NotNull(leak);
             Assert.Contains($"({enemy.gameObject.name}) team=", leak);
             Assert.EndsWith("pos=(2.00, 0.00, 3.00) set up outside the network.", leak);
+        }
+
+        [Fact]
+        public void EachLeakTheClientSetsUpGetsTheNextNumber()
+        {
+            ClientInRun();
+
+            // Two enemies set up directly are reported in order as leaks #1 and #2, each with its
+            // own name and position, and no third leak is reported.
+            var first = StandInGame.SpawnEnemy(new Vector3(2f, 0f, 3f));
+            var second = StandInGame.SpawnEnemy(new Vector3(-4f, 0f, 1f));
+
+            var leak1 = Host.Log.FirstOrDefault(l => l.Contains("[spawn] Client LEAK #1: "));
+            var leak2 = Host.Log.FirstOrDefault(l => l.Contains("[spawn] Client LEAK #2: "));
+            Assert.NotNull(leak1);
+            Assert.NotNull(leak2);
+            Assert.Contains($"({first.gameObject.name}) team=", leak1);
+            Assert.Contains($"({second.gameObject.name}) team=", leak2);
+            Assert.EndsWith("pos=(-4.00, 0.00, 1.00) set up outside the network.", leak2);
+            Assert.False(Host.Logged("[spawn] Client LEAK #3:"));
         }
 
         [Fact]
@@ -226,6 +285,25 @@
             StandInGame.SpawnEnemy(Vector3.zero);
 
             Assert.Equal(3, bosses._pendingBosses);
+
+            // The other entry points, which the guest blocks, run unblocked here too.
+            CallEverySpawnEntryPoint(new BossSpawnProcessor());
+            Assert.False(Host.Logged("[spawn]"));
+        }
+
+        [Fact]
+        public void AHostWithAGuestConnectedStillSpawnsAsUsual()
+        {
+            // A guest in slot 1 changes nothing on the host's side: bosses are queued, its own
+            // enemy is no leak, and every entry point runs without a spawn line being logged.
+            HostInRun();
+            var bosses = new BossSpawnProcessor();
+
+            bosses.SpawnBosses(2);
+            StandInGame.SpawnEnemy(new Vector3(2f, 0f, 3f));
+            Assert.Equal(3, bosses._pendingBosses);
+
+            CallEverySpawnEntryPoint(new BossSpawnProcessor());
             Assert.False(Host.Logged("[spawn]"));
         }
     }
